Changing the action for infected objects saves the whole application configuration twice. The first save can store a state where neither report-only nor quarantine is set, and reading the action then throws. Each change of action should reach storage complete, in one save.

Screens that confirm several scan settings together also have no way to store them in one go. Please offer SaveScanEndSettings for the infection action and shutdown flag, and SaveScanSettings for those plus the custom scan parameters and file extension filter, each saving once. Existing setters and stored values must stay as they are.

The trouble starts in SaveScanInfectionAction. One enum value is stored as two flags, ReportOnly and QuarantineDetectedObjects, and each flag goes through a private SaveApplicationConfiguration overload that writes its entry and immediately saves the whole configuration through the proxy. One logical change therefore becomes two saves, and the configuration stored by the first one is only half changed.

That half-changed state matters because it can be one the reader refuses. The last branch of the code that reads the action back is reached when both flags are false, and it throws NotImplementedException. So this is more than wasted work: for a short time the setter can store something that its own counterpart cannot read.

Take a configuration holding ReportOnly "True" and QuarantineDetectedObjects "False", and a call that passes InfectScanAction.Quarantine. Today the first helper call writes ReportOnly as "False" and saves, so what is stored is "False" and "False". Only the second call writes QuarantineDetectedObjects as "True" and saves again. If that second save fails, or the application ends between the two, the stored pair stays at two false flags and the next attempt to read the action from that stored configuration throws.

With the new lines the same call writes "False" and then "True", and only after that calls the proxy's save, once. The stored pair goes from "True" and "False" straight to "False" and "True". If the save fails, the stored configuration is probably still the old valid pair, though that depends on how the proxy carries out the save, which I have not checked.

The opposite switch shows why reordering the two calls is not enough. Going from Quarantine to ReportOnly, the present order writes ReportOnly first, so the intermediate save holds two true flags, which is at least readable. Swapping the order would repair the first direction and break this one. Choosing the order by value would work, but it would still save twice and would hide the real rule, which is that the two flags belong to one change.

The cause is that the helpers combine two jobs: converting and writing an entry, and persisting the configuration. I separate them. The private overloads become WriteEntry, for a bool and for a string, and they no longer save. Each public setter calls the proxy's save itself after its last write. Renaming them is safe because they are private, and the old name would be misleading for a method that does not save anything. The bool version keeps its ToString conversion, so the stored text is still "True" or "False".

The same coupling explains the missing feature. Someone who wants to store all four settings has to call four setters, and today that means five saves, because the infection action alone accounts for two. Any failure along the way leaves some settings new and others old. Once writing is separate from saving, a combined setter is simply a few writes followed by one save, with no batching state for a caller to open and close.

I offer two combined setters because the configuration entries already fall into two groups. SaveScanEndSettings covers the infection action and the shutdown flag, the values kept under ScanEndSettings. SaveScanSettings covers those and also the two serialized objects under ScanSettings. A screen that only asks what should happen when a scan ends should not have to supply custom scan parameters it never touched. I considered a parameter object for the larger method, but four typed arguments after the context are still readable, and a new type would be more for callers to learn than the method saves them.

SaveScanSettings has one ordering concern of its own. Serializing the custom parameters or the filter could throw, and if that happened after the flags had been written, the configuration object would hold part of a rejected change that a later, unrelated save would then persist. So I serialize both objects into local strings before touching any entry. The single-object setters already have this property, because the serialized value is computed as an argument before the helper runs, and that remains true with WriteEntry.

A second example fixes the expected result of the combined call. With InfectScanAction.ReportOnly and shutdownComputer true, ReportOnly becomes "True", QuarantineDetectedObjects becomes "False" and ShutdownPC becomes "True", and the two XML entries receive what Serialize returns for each object. These are the same strings that the separate setters produce today. The difference is one save at the end in place of five spread between the writes.

Both the single setter and the two combined ones need the flag pair, so I put those two writes in a private WriteScanInfectionAction. Copying them into three methods would invite the kind of drift that makes paired flags dangerous. An action that is neither ReportOnly nor Quarantine still writes both flags as "False", exactly as now. Rejecting such a value might be sensible, but it would be a new exception for callers and is a separate decision. I extend the comment beside the throwing branch to say that this is the only case in which the setters store two false flags.

Some limits stay. The two flags are still written one after the other on the live configuration object, so code on another thread could in principle read it between the writes. That window exists today and is much wider, because a full save sits inside it. Also, if the save itself throws, the entries already written keep their new values in memory, which is how the present helpers behave too. Rolling back would mean remembering old values and deciding what a failed save means, and I do not want to settle that here.

For existing callers, the public setters keep their names, parameters and stored strings. The one thing they could notice is that SaveScanInfectionAction now triggers one proxy save where it used to trigger two. Anything that counts or reacts to saves would see fewer of them, and that is the purpose of the change. The shutdown, custom parameter and filter setters still save once per call. The opening comment currently says that each overload saves after writing its single entry, so it has to be rewritten along with the helpers.

Tests should use a proxy double that takes a snapshot of the entries at every save. Switching from ReportOnly to Quarantine and back should produce exactly one snapshot per call, and none with both flags false. Each combined setter should give one snapshot whose strings match those from the separate setters. One more case should make serialization fail inside SaveScanSettings and check that no entry has changed and no save has taken place. Finally, a test for an action outside the two known values should pin down that both flags are stored as "False", so that this behaviour does not change by accident.

@@ -3,9 +3,10 @@
  * context.Proxy.ApplicationConfiguration, where every value is stored as a string. The getters
  * turn stored strings into typed values: flags go through Convert.ToBoolean, and XML entries are
  * deserialized, with a default object returned when the XML is blank or fails to parse. The
- * setters turn typed values back into strings and pass them to one of two private
- * SaveApplicationConfiguration overloads. Each overload saves the whole configuration through the
- * proxy after writing its single entry.
+ * setters turn typed values back into strings and write them with private helpers that do not
+ * save. Each public setter then saves the whole configuration through the proxy once, after its
+ * last entry is written. SaveScanEndSettings and SaveScanSettings store several settings with
+ * that one save.
  */
 using System;
 using BranoMex.Entities.Communication.ComputerSettings.ScanSettings;
@@ -36,7 +37,8 @@
             else
             {
                 // Reached only when both the ReportOnly and QuarantineDetectedObjects flags read
-                // as false.
+                // as false. The setters save both flags together, so they store this state only
+                // for an action that is neither ReportOnly nor Quarantine.
                 throw new NotImplementedException();
             }
 
@@ -100,48 +102,92 @@
 
         public static void SaveScanInfectionAction( IGuiContext context, InfectScanAction infectScanAction )
         {
-            // One enum value drives both flags. Quarantine, for example, writes ReportOnly=False
-            // and QuarantineDetectedObjects=True, and the configuration is saved once per call, so
-            // twice here. Any other value writes both flags as False.
-            SaveApplicationConfiguration( context, ApplicationConfigEntry.ScanEndSettings.ReportOnly, infectScanAction == InfectScanAction.ReportOnly );
-            SaveApplicationConfiguration( context, ApplicationConfigEntry.ScanEndSettings.QuarantineDetectedObjects, infectScanAction == InfectScanAction.Quarantine );
+            // Both flags are written before the single save, so no saved configuration holds only
+            // half of the change.
+            WriteScanInfectionAction( context, infectScanAction );
+            context.Proxy.SaveApplicationConfiguration();
         }
 
         public static void SaveShutdownComputer( IGuiContext context, bool shutdownComputer )
         {
-            SaveApplicationConfiguration( context, ApplicationConfigEntry.ScanEndSettings.ShutdownPC, shutdownComputer );
+            WriteEntry( context, ApplicationConfigEntry.ScanEndSettings.ShutdownPC, shutdownComputer );
+            context.Proxy.SaveApplicationConfiguration();
         }
 
         public static void SaveCustomScanParameters( IGuiContext context, CustomScanParameters customScanParameters )
         {
             // The object is stored as its serialized string, which GetCustomScanParameters later
             // deserializes as ScanParameters.
-            SaveApplicationConfiguration( context, ApplicationConfigEntry.ScanSettings.CustomScanParameters, customScanParameters.Serialize() );
+            WriteEntry( context, ApplicationConfigEntry.ScanSettings.CustomScanParameters, customScanParameters.Serialize() );
+            context.Proxy.SaveApplicationConfiguration();
         }
 
         public static void SaveScanFileExtensionFilter( IGuiContext context, ScanFileExtensionFilter scanFileExtensionFilter )
         {
-            SaveApplicationConfiguration( context, ApplicationConfigEntry.ScanSettings.FileExtensionFilter, scanFileExtensionFilter.Serialize() );
+            WriteEntry( context, ApplicationConfigEntry.ScanSettings.FileExtensionFilter, scanFileExtensionFilter.Serialize() );
+            context.Proxy.SaveApplicationConfiguration();
         }
 
         /// <summary>
-        /// Takes a flag and stores it as text.
+        /// Stores what happens at the end of a scan, the infection action and the shutdown flag,
+        /// with one save of the configuration.
         /// </summary>
-        private static void SaveApplicationConfiguration( IGuiContext context, ApplicationConfigEntry entry, bool value )
+        public static void SaveScanEndSettings( IGuiContext context, InfectScanAction infectScanAction, bool shutdownComputer )
+        {
+            WriteScanInfectionAction( context, infectScanAction );
+            WriteEntry( context, ApplicationConfigEntry.ScanEndSettings.ShutdownPC, shutdownComputer );
+            context.Proxy.SaveApplicationConfiguration();
+        }
+
+        /// <summary>
+        /// Stores all scan settings handled by this class with one save of the configuration.
+        /// </summary>
+        public static void SaveScanSettings(
+            IGuiContext context,
+            InfectScanAction infectScanAction,
+            bool shutdownComputer,
+            CustomScanParameters customScanParameters,
+            ScanFileExtensionFilter scanFileExtensionFilter )
+        {
+            // Both objects are serialized before the first entry is written, so a failure here
+            // leaves every entry as it was.
+            string customScanParametersXml = customScanParameters.Serialize();
+            string fileExtensionFilterXml = scanFileExtensionFilter.Serialize();
+
+            WriteScanInfectionAction( context, infectScanAction );
+            WriteEntry( context, ApplicationConfigEntry.ScanEndSettings.ShutdownPC, shutdownComputer );
+            WriteEntry( context, ApplicationConfigEntry.ScanSettings.CustomScanParameters, customScanParametersXml );
+            WriteEntry( context, ApplicationConfigEntry.ScanSettings.FileExtensionFilter, fileExtensionFilterXml );
+            context.Proxy.SaveApplicationConfiguration();
+        }
+
+        /// <summary>
+        /// Writes the pair of flags that represents the infection action. The caller saves.
+        /// </summary>
+        private static void WriteScanInfectionAction( IGuiContext context, InfectScanAction infectScanAction )
+        {
+            // One enum value drives both flags. Quarantine, for example, writes ReportOnly=False
+            // and QuarantineDetectedObjects=True. Any other value writes both flags as False.
+            WriteEntry( context, ApplicationConfigEntry.ScanEndSettings.ReportOnly, infectScanAction == InfectScanAction.ReportOnly );
+            WriteEntry( context, ApplicationConfigEntry.ScanEndSettings.QuarantineDetectedObjects, infectScanAction == InfectScanAction.Quarantine );
+        }
+
+        /// <summary>
+        /// Takes a flag and writes it as text. The caller saves.
+        /// </summary>
+        private static void WriteEntry( IGuiContext context, ApplicationConfigEntry entry, bool value )
         {
             var config = context.Proxy.ApplicationConfiguration;
             // bool.ToString() yields "True" or "False", and Convert.ToBoolean in the getters
             // parses both back.
             config[entry].Value = value.ToString();
-            context.Proxy.SaveApplicationConfiguration();
         }
 
-        private static void SaveApplicationConfiguration( IGuiContext context, ApplicationConfigEntry entry, string value )
+        private static void WriteEntry( IGuiContext context, ApplicationConfigEntry entry, string value )
         {
-            // String overload, used for the serialized XML entries; it writes and saves in the
-            // same way as the bool overload.
+            // String overload, used for the serialized XML entries; like the bool overload it
+            // only writes and leaves the save to the caller.
             context.Proxy.ApplicationConfiguration[ entry ].Value = value;
-            context.Proxy.SaveApplicationConfiguration();
         }
     }
 }
